The MSI Plessey barcode can only carry a modulo-11 check value or none at all. Many MSI scanners and inventory systems expect other schemes: a single modulo-10 digit, two modulo-10 digits, or a modulo-11 value followed by a modulo-10 digit. Such a reader probably rejects our barcode, or takes the check value for data. Let users choose among these four schemes on the barcode through a `CheckSumMode` property. Modulo 11 must stay the default, so that existing barcodes come out unchanged, and switching the checksum off must still work as it does now.

`GetCheckSumSymbols` has a single decision to make today: whether the checksum is enabled. If it is, the method sums the digits with weights that start at 2 on the right, and turns the remainder into a character with `48 + (11 - (checkSum % 11))`. If it is not, it returns null. Nothing in between lets a user say which kind of check value the reader at the other end expects, and the header comment confirms that modulo 11 is the only one.

That is a real gap for this symbology, because MSI Plessey does not fix one check scheme. Modulo 10 is in wide use, and so are two stacked digits, either modulo 10 twice or modulo 11 followed by modulo 10. A user who needs one of those has only an awkward way out: disable the checksum, compute the digits by hand and append them to the data. The check digits then become part of the data, which is probably also what any printed text would show.

I want the choice to be a setting on the barcode itself, with a small enum naming the four schemes and a `CheckSumMode` property to pick one. The code hints at two alternatives. One is to let subclasses override `GetCheckSumSymbols`, since it is already virtual, but that asks every user to write the arithmetic again. The other is a pair of booleans next to `enableCheckSum`, but those would permit combinations that mean nothing. One enum value states exactly one scheme, and `enableCheckSum` keeps its present meaning of whether there is a check value at all.

The default belongs in `Initialize`, beside `enableCheckSum = true`, because that is where this class sets its other starting values. I also put `Modulo11` first in the enum, so it is the zero value. Even if something reads the mode before `Initialize` runs, it gets the present behaviour.

The modulo-10 arithmetic goes into one private helper that takes a string of digits and returns one character. It walks from the right, doubles every second digit beginning with the rightmost, and reduces a product above 9 by 9, which equals adding its two decimal digits. The final `(10 - sum % 10) % 10` matters: without the outer remainder, a sum that divides evenly by ten would give character 58, a colon, which is not among the allowed symbols. Taking the digits as a parameter, not reading `data` directly, is what lets the same helper serve the stacked schemes.

For data 1234, the present lines compute 4*2 + 3*3 + 2*4 + 1*5 = 30, the remainder by 11 is 8, and the result is the single character '3'. With the default mode the new lines follow the same path and still give '3'. In modulo-10 mode the sum is 8 + 3 + 4 + 1 = 16, so the result is '4'. With two modulo-10 digits, the second is taken over 12344: 8 + 4 + 6 + 2 + 2 = 22, which gives '8', so the pair is '4', '8'. With modulo 11 followed by modulo 10, the second digit is taken over 12343: 6 + 4 + 6 + 2 + 2 = 20, which gives '0', so the pair is '3', '0'.

The second digit has to cover the first one as well as the data, otherwise a misread first check digit would go unnoticed. The mixed scheme has one more wrinkle, because the modulo-11 value can itself take two characters. Data 6 shows it: 6*2 = 12 leaves a remainder of 1, so the value is ten and is written as '1', '0'. The modulo-10 digit is then computed over 610, where 0 + 1 + 3 = 4 gives '6', and the barcode carries three check characters. I therefore build the result from whatever the modulo-11 part produced and do not assume a length of two.

This is also why the mixed scheme hooks in just before the existing return, while the two pure modulo-10 schemes return early, before any weighted sum begins. The modulo-11 calculation stays in one place and is not touched. An enum value outside the four named ones ends up with plain modulo 11, the same as the default, which seems acceptable for a setting like this.

The disabled case needs no new handling, because the mode is only consulted inside the `enableCheckSum` branch and null is still returned after it. What I still have to check is when the base class asks for the check symbols. It probably does so when it measures or draws the barcode, in which case setting the property after construction is enough. The returned array can already vary in length, so three characters should not trouble it, but that deserves a look as well.

Tests should pin 1234 in all four modes, with '3' for a barcode whose mode was never set. Data 6 in the mixed mode should give '1', '0', '6'. A case where the modulo-10 sum is a multiple of ten guards the '0' result, and 12343 serves for that. Finally, with the checksum disabled, every mode should still return null. The header comment has to mention the new choice too, since it now describes only the default.

@@ -1,14 +1,29 @@
 /*
  * Encodes decimal digits as MSI Plessey bars with no gap between characters. Initialize fills
  * barcodeSymbols with the ten digits and distinct start and stop elements. GetCheckSumSymbols adds
- * a modulo-11 check value that can take one or two characters.
+ * a modulo-11 check value that can take one or two characters, unless CheckSumMode selects a
+ * modulo-10 digit, two modulo-10 digits, or the modulo-11 value followed by a modulo-10 digit.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
 	using System.Drawing;
 	
+	/// <summary>
+	/// The check digits of an MSI Plessey barcode. In the two-part modes the second part is
+	/// computed over the data and the first part together.
+	/// </summary>
+	public enum PDFMSIPlesseyCheckSumMode
+	{
+		Modulo11,
+		Modulo10,
+		Modulo10Modulo10,
+		Modulo11Modulo10
+	}
+
 	public class PDFMSIPlesseyBarcode : PDFUnidimensionalBarcode
 	{
+		private PDFMSIPlesseyCheckSumMode checkSumMode;
+
 		public PDFMSIPlesseyBarcode():base()
 		{
 		}
@@ -20,6 +35,16 @@
 		public PDFMSIPlesseyBarcode(string data):this(data,0, 0)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets which check digits follow the data when the checksum is enabled. The
+		/// default is modulo 11.
+		/// </summary>
+		public PDFMSIPlesseyCheckSumMode CheckSumMode
+		{
+			get { return this.checkSumMode; }
+			set { this.checkSumMode = value; }
+		}
 		
 		/// <summary>
 		/// Doesn't call base.Initialize, so the symbol table, the checksum flag and the zero
@@ -30,6 +55,7 @@
 			this.startSymbol = 'þ';
 			this.stopSymbol = 'ÿ';
 			this.enableCheckSum = true;
+			this.checkSumMode = PDFMSIPlesseyCheckSumMode.Modulo11;
 			this.allowedSymbols = "0123456789";
 			this.intercharacterGapSize = 0;
             barcodeSymbols['0'] = new BarcodeSymbols.BarcodeSymbolElement('0', 0, new byte[] { 1, 2, 1, 2, 1, 2, 1, 2 });
@@ -50,6 +76,15 @@
 		{
 			if (this.enableCheckSum)
 			{
+				if (this.checkSumMode == PDFMSIPlesseyCheckSumMode.Modulo10)
+				{
+					return new char[] { GetModulo10Digit(data) };
+				}
+				if (this.checkSumMode == PDFMSIPlesseyCheckSumMode.Modulo10Modulo10)
+				{
+					char firstDigit = GetModulo10Digit(data);
+					return new char[] { firstDigit, GetModulo10Digit(data + firstDigit) };
+				}
 				char[] checkSymbols = new char[1];
 				int checkSum = 0;
 				// Weights run 2, 3, 4, 5, 6, 7 from the rightmost digit and then wrap back to 2.
@@ -80,10 +115,39 @@
 				{
 					checkSymbols[0] = (char)(48 + (11 - (checkSum % 11)));
 				}
+				if (this.checkSumMode == PDFMSIPlesseyCheckSumMode.Modulo11Modulo10)
+				{
+					// The modulo-11 value can take two characters, so this gives two or three.
+					string modulo11Value = new string(checkSymbols);
+					return (modulo11Value + GetModulo10Digit(data + modulo11Value)).ToCharArray();
+				}
 				return checkSymbols;
 			}
 			// When the checksum is disabled, null is returned instead of an empty array.
 			return null;
 		}
+
+		// Doubles every second digit, beginning with the rightmost, and adds the decimal digits of
+		// the results. For 1234 that is 8 + 3 + 4 + 1 = 16, so the check digit is '4'.
+		private static char GetModulo10Digit(string digits)
+		{
+			int sum = 0;
+			bool doubleDigit = true;
+			for (int i = digits.Length - 1; i >= 0; i--)
+			{
+				int value = digits[i] - 48;
+				if (doubleDigit)
+				{
+					value *= 2;
+					if (value > 9)
+					{
+						value -= 9;
+					}
+				}
+				sum += value;
+				doubleDigit = !doubleDigit;
+			}
+			return (char)(48 + ((10 - (sum % 10)) % 10));
+		}
 	}
 }
